Ground texturizing leaves edges bare or over-split whenever no single piece definition tiles an edge on its own. A flat edge six units wide with narrow (2, 0) and wide (4, 0) pieces gets three narrow pieces rather than a wide and a narrow. An edge that only a mix of pieces can cover gets nothing at all. A definition whose line points left also wins the match with a negative count and places nothing. Each edge should be covered with the fewest pieces, drawn from any definitions that run along it. Left-pointing lines should work like their reverse.

Today Texturize looks at each non-vertical edge and loops over `pieces`. For every definition it computes `countX = diff.x / line.x` and checks that the line runs along the edge. For a flat line, the edge may rise by at most 0.1. For any other line, `countX` and `countY` must agree within 0.1. It then rounds `countX` and requires the edge to hold that many whole steps within 0.1. The definition with the smallest `repetitionCount` wins, and `bestCount` copies of it are laid from `ptA`. So every edge is covered by exactly one definition.

That is the weakness. One definition can tile an edge only when the edge length is a near multiple of that definition's step. With a narrow (2, 0) and a wide (4, 0) flat piece, a flat edge with diff (6, 0) gives 3 for narrow. For wide it gives 1.5, which fails the whole-number test. The result is three narrow pieces at ptA, ptA+(2,0) and ptA+(4,0), although a wide plus a narrow covers the edge exactly with two. An edge of width 7 with steps 3 and 2 is worse: 2.33 and 3.5 both fail, so the edge stays bare, although 3 + 2 + 2 covers it.

There is a second defect in the same loop. The endpoints are swapped so that `diff.x` is positive, but a definition's `line.x` is used as written. A definition like (-2, 1) on an edge with diff (4, -2) gives `countX` -2 and `countY` -2, so it matches. It rounds to -2, and -2 is below every positive count, so it wins. The placement loop `repetition < bestCount` then runs zero times. A left-pointing line silences the whole edge, even when a (2, -1) definition could tile it. A line with `line.x` of zero only gets through by accident, because the division gives an infinity that fails the checks.

I want a search that lets every definition running along the edge take part, each with its own whole count. The goal is a combination of counts whose x steps add up to `diff.x`, using the fewest pieces in total. The parallel test stays exactly as it is, because it only decides whether a line runs along the edge. Only the whole-number test moves out of the per-definition loop into the search. The loop now just collects candidates: each holds the definition's specs and its line, reversed when `line.x` is negative and skipped when `line.x` is zero. Steps along the edge are then always positive, which the search needs in order to end.

The search is a small recursive branch-and-bound over the candidates in declared order. At each candidate it tries counts from the most that fits down to zero and recurses with the remaining width. It stops a branch once its total exceeds the best found. I considered a dynamic program over width, but widths are floats with a tolerance, so bucketing them would add its own rounding rules. Definition lists are short, and edges hold only a handful of pieces, so plain search with pruning is cheap enough and easier to reason about. I also considered sorting candidates by step so that long steps come first, but sorting would change which of two equal-count single definitions wins. Declared order keeps today's tie-break.

Tolerance needs care so that every edge one definition handles today gives the same answer. Today one definition is accepted when |countX − n| ≤ 0.1, which means the leftover width is at most a tenth of that step, in either direction. The search accepts a mix when the leftover is at most a tenth of the longest step used in it. For a single definition that is the same test. The most count tried at a candidate is `FloorToInt(remaining / step + .1f)`. Any n that today's rounding accepts satisfies n ≤ countX + 0.1, so that n is within the range tried. Overshooting by up to the slack is allowed, as it is today, where 3.9 with step 2 rounds up to 2.

Ties need the same care. Among tilings with equal piece counts, I prefer the one that uses fewer candidates. A single definition then still beats a mix of the same size: for a width of 6 with steps 4, 3 and 2, 3+3 is kept rather than 4+2. Among single definitions with equal counts, the one earlier in `pieces` is reached first in the search. A later one with the same total and the same number of kinds is not strictly better, so the earlier one stays. That matches the strict `<` in today's loop. The search also refuses to accept anything before at least one step is used. An edge narrower than a tenth of every step therefore gets nothing, as it does today, where the winning count would be zero.

The result is one count per candidate, in the same order as the candidate list. Placement keeps its shape. It still runs `bestCount` times, because the search records the total, and it still draws one random spec per piece. A run index and a step within the run move through the counts, and empty runs are skipped. When a run ends, `runStart` moves forward by that run's line times its count. A piece's position is `runStart + matchLine * step`. For a single definition, `runStart` stays exactly at `ptA`, since only zero vectors are added to it, so the positions are bit for bit what `ptA + matchLine * repetition` gives today. The random calls happen in the same order too, so the fixed seed still picks the same prefabs on every edge a single definition covers.

Walking the two examples through the new lines helps. With narrow (2, 0) and wide (4, 0) declared in that order, diff (6, 0) first finds three narrows, total 3. Then narrow 1 leaves 4, which wide covers with 1, for total 2. Later branches find nothing smaller. So the edge gets a narrow at ptA and a wide at ptA+(2,0). For diff (8, 0), four narrows give total 4, then two narrows plus one wide give 3. Finally, zero narrows and two wides give 2 with one kind, so the edge gets the same two wides as today. The existing example comment about (2, 1) and (3, 1.5) on diff (6, 3) still holds: two of the longer step win over three of the shorter.

For the reversed line, (-2, 1) becomes (2, -1), which runs along diff (4, -2). It tiles the edge with two pieces at ptA and ptA+(2,-1), where today the edge stays empty. A sloped definition such as (2, -1) never joins a flat edge, because its `countY` of 0 is far from `countX`. So mixes only ever combine lines that run the same way, and the y offsets of a run stay on the edge.

One caveat is cost. The search is exponential in the number of candidates that run along one edge. With a handful of definitions per slope and edges a few pieces long, the bound on `bestCount` cuts most branches early. If someone later declares many same-slope definitions with tiny steps on very long edges, that needs a second look. A candidate with an empty specs array still throws when it is chosen, as it does today. I leave that alone.

The comments have to follow the change. The file header now says that several definitions may share an edge, and the `PieceDefinition` summary notes that a left-pointing line is used reversed. The whole-number remark moves onto the search's summary, where the slack is now described per mix.

A test should pin down several cases. A flat six-unit edge with the narrow and wide definitions should give exactly two pieces, narrow then wide at x offsets 0 and 2. An eight-unit edge should still give two wides. A sloped edge with only the centered slope definitions should still give its pieces at the half-step offsets. A left-pointing definition should fill its edge instead of leaving it empty. The component should still be gone afterwards, as the existing assertion on `GetComponent<GroundTexturizer>()` expects.

@@ -1,9 +1,10 @@
 /*
  * Lays decorative ground pieces along the edges of this object's 2D colliders, then gives the
  * renderer its own collider copy and removes itself. Texturize gathers every polygon path and
- * edge-collider chain. For each non-vertical edge it picks the piece definition whose line vector
- * tiles the edge in the fewest whole steps. It then places one randomly chosen prefab per step as
- * a static child.
+ * edge-collider chain. For each non-vertical edge it gathers the piece definitions whose line runs
+ * along the edge and finds the mix of whole steps, possibly from several definitions, that covers
+ * the edge with the fewest pieces. It then places one randomly chosen prefab per step as a static
+ * child, one definition's run after another.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 public class GroundTexturizer : MonoBehaviour {
 
     /// <summary>
-    /// One tile shape: line is the offset from one piece to the next, and specs are the
-    /// interchangeable prefabs that can fill each step.
+    /// One tile shape: line is the offset from one piece to the next (a line pointing left is used
+    /// reversed), and specs are the interchangeable prefabs that can fill each step. Definitions
+    /// whose lines run the same way can share one edge.
     /// </summary>
     [Serializable]
     public struct PieceDefinition {
@@ -28,6 +30,42 @@
     }
 
     public PieceDefinition[] pieces;
+
+    /// <summary>
+    /// A definition whose line runs along the edge being texturized, turned to advance in
+    /// positive x.
+    /// </summary>
+    private struct Candidate {
+        public Vector2 line;
+        public PiecePlacementSpec[] specs;
+    }
+
+    /// <summary>
+    /// Searches every mix of candidate counts whose x steps add up to remaining, keeping the mix
+    /// with the fewest pieces and, among equal counts, the one using the fewest candidates. The
+    /// edge must hold the mix to within a tenth of the longest step used, which is the slack a
+    /// single definition has always had.
+    /// </summary>
+    private static void FindTiling(List<Candidate> candidates, int index, float remaining, float longestStep,
+        int[] counts, int total, int kinds, ref int[] bestCounts, ref int bestCount, ref int bestKinds) {
+        if (total > bestCount || (total == bestCount && kinds >= bestKinds)) return;
+        if (longestStep > 0 && Mathf.Abs(remaining) <= longestStep * .1f) {
+            bestCounts = (int[])counts.Clone();
+            bestCount = total;
+            bestKinds = kinds;
+            return;
+        }
+        if (index == candidates.Count) return;
+        float step = candidates[index].line.x;
+        // Larger counts of the earlier candidates are tried first, and a step may overshoot the
+        // edge by its own slack.
+        for (int n = Mathf.FloorToInt(remaining / step + .1f); n >= 0; n--) {
+            counts[index] = n;
+            FindTiling(candidates, index + 1, remaining - n * step, n > 0 ? Mathf.Max(longestStep, step) : longestStep,
+                counts, total + n, n > 0 ? kinds + 1 : kinds, ref bestCounts, ref bestCount, ref bestKinds);
+        }
+        counts[index] = 0;
+    }
 
     public void Texturize() {
         Transform parent = transform;
@@ -64,10 +102,15 @@
                 // pieces.
                 if (diff.x == 0) continue;
 
-                PieceDefinition? bestMatch = null;
-                int bestCount = int.MaxValue;
+                // Every definition whose line runs along this edge is a candidate, and the search
+                // below may mix several of them on the one edge.
+                var candidates = new List<Candidate>();
                 foreach (PieceDefinition definition in pieces) {
-                    Vector2 line = definition.line;
+                    // A line pointing left covers the same edge as its reverse, so it is turned
+                    // around to advance in positive x like diff.
+                    Vector2 line = definition.line.x < 0 ? -definition.line : definition.line;
+                    // A line with no x step never advances along the edge.
+                    if (line.x == 0) continue;
                     // Example: edge diff (6, 3) with line (2, 1) gives countX 3 and countY 3, so
                     // it fits with 3 repetitions; a line of (3, 1.5) gives 2 and wins as the
                     // smaller count.
@@ -80,25 +123,33 @@
                         float countY = (diff.y / lineY);
                         if (Mathf.Abs(countX - countY) > .1f) continue;
                     }
-                    int repetitionCount = Mathf.RoundToInt(countX);
-                    // The edge must hold a whole number of steps to within 0.1.
-                    if (Mathf.Abs(countX - repetitionCount) > .1f) continue;
-                    if (repetitionCount < bestCount) {
-                        bestCount = repetitionCount;
-                        bestMatch = definition;
-                    }
+                    candidates.Add(new Candidate { line = line, specs = definition.specs });
                 }
 
-                if (!bestMatch.HasValue) continue;
+                int[] bestCounts = null;
+                int bestCount = int.MaxValue;
+                int bestKinds = int.MaxValue;
+                FindTiling(candidates, 0, diff.x, 0, new int[candidates.Count], 0, 0,
+                    ref bestCounts, ref bestCount, ref bestKinds);
+                if (bestCounts == null) continue;
 
-                PieceDefinition match = bestMatch.Value;
-                PiecePlacementSpec[] specs = match.specs;
-                Vector2 matchLine = match.line;
+                // The candidates lay their runs in declared order, each run starting where the one
+                // before it ended.
+                int run = 0;
+                int step = 0;
+                Vector2 runStart = ptA;
                 for (int repetition = 0; repetition < bestCount; repetition++) {
+                    while (step == bestCounts[run]) {
+                        runStart += candidates[run].line * step;
+                        run++;
+                        step = 0;
+                    }
+                    PiecePlacementSpec[] specs = candidates[run].specs;
+                    Vector2 matchLine = candidates[run].line;
                     PiecePlacementSpec spec = specs[random.Next(specs.Length)];
                     GameObject piece = spec.prefab;
                     // The z comes from the prefab, so its depth is kept.
-                    Vector3 position = Utility.NewVector3(ptA + matchLine * repetition, piece.transform.localPosition.z);
+                    Vector3 position = Utility.NewVector3(runStart + matchLine * step, piece.transform.localPosition.z);
                     // A centered piece is moved by half of one piece.
                     if (spec.centered) position += Utility.NewVector3(matchLine / 2, 0);
                     GameObject instance = (GameObject)Instantiate(piece, position, Quaternion.identity);
@@ -106,6 +157,7 @@
                     // position under this object, the same space as the collider points.
                     instance.transform.SetParent(parent, false);
                     instance.isStatic = true;
+                    step++;
                 }
             }
         }
